Every writer acquired from ReaderPool has to be released by hand on the same thread, with the release method that matches how it was acquired. If an exception skips that release, the thread never gets its shared writer and buffer back. Callers should be able to acquire a writer in a using statement, either buffered from a SerializationContext or over their own output, and have the matching release happen however the block ends. The open count must also come back down, and the buffer must still be released, when completing the writer throws. Existing acquire and release methods keep working for current callers.

The pool's contract is strict. The class comment says that Depth counts open acquisitions, that each one needs a matching release on the same thread, and that otherwise the shared pair is never handed out again. Nothing in the API helps a caller keep to this. Acquire returns a JsonWriter2 and an out buffer, and the caller has to remember both the release and which of the two release methods to use.

The cost of a mistake is silent. Suppose a thread is at Depth 0 and a caller acquires a buffered writer, which raises Depth to 1. If serialization then throws and the caller has no finally block, Depth stays at 1. By the rule in the class comment, every later acquisition on that thread counts as nested and gets fresh instances. The output is still correct, so the only symptom is extra allocation for the rest of the thread's life.

The two release methods have the same weakness themselves. Both call writer.Complete() first and lower Depth last, in straight-line code. With Depth at 1, a Complete that throws leaves Depth at 1 even though the caller did make the release, and in ReleaseWithBuffer the buffer is not released either. This matters more once release runs automatically, because it will then often run on a half-written writer while another exception is unwinding. I don't know whether Complete can throw in that state, so I would rather not depend on it.

I want callers to write a using statement, so I add Open for the buffered case and OpenWithWriter for the caller's own output. Both delegate to the existing acquire methods and wrap the result in a WriterScope, which exposes Writer and Buffer. Its Dispose calls ReleaseWithBuffer when there is a buffer and Release when Buffer is null, so the choice of release method no longer rests with the caller. For the same input as before, Depth goes from 0 to 1 on Open and back to 0 when the block is left, whether normally or by an exception.

WriterScope is a readonly ref struct rather than a class that implements IDisposable. A class would allocate on every acquisition, which defeats the point of a pool, and it could be stored in a field and disposed on another thread, where the ThreadStatic state is different. A ref struct cannot be boxed, stored in a field of a class or kept across an await, so the release stays on the acquiring thread. The using statement accepts it through its public Dispose method, which C# 8 allows for ref structs, and the file already relies on C# 8 for the ??= operator.

Another possibility is a method that takes a delegate and does the acquire and release around it. That would make callers capture their state in a closure, with an allocation per call in most cases, and it would be awkward for code that returns data from the buffer. A scope leaves the body of the caller's method as it is. I do not add a scoped form of AcquireWithCapacity: its callers can keep releasing by hand or construct a WriterScope from the writer and buffer they receive.

In the release methods, the decrement moves into a finally block. In ReleaseWithBuffer it comes before buffer.Release(), so that neither a failing Complete nor a failing buffer can leave Depth raised. With Depth at 1 and a Complete that throws, Depth now ends at 0, the buffer is still released, and the exception from Complete still reaches the caller as long as the buffer's own release succeeds. When nothing throws, the same three things happen as before, with the decrement just ahead of the buffer release. After a failed Complete the shared writer can be handed out again, and I accept that because the class comment says the shared pair is reset for each call.

Some limits remain. Disposing the same scope twice, or disposing a copy of it, lowers Depth twice, just as calling a release method twice does today, so the type's comment says to dispose it once. A failure inside an acquire method produces no scope, so nothing is released in that case, and whether Depth is left raised there is a separate question that still has to be checked.

Tests should pin the behaviour through instance identity. After an Open block that throws, the next Open on that thread should return the same Writer and Buffer as the first one. A nested Open should give different instances, and the shared pair should come back once both scopes are closed. OpenWithWriter should expose a null Buffer and bring Depth back to its earlier value. If Complete can be made to throw, one more test should show that the shared pair is still reused afterwards.

@@ -2,7 +2,8 @@
 /// Hands out JsonWriter2 instances per thread. The outermost acquisition reuses the thread's shared
 /// writer, and for buffered calls its shared buffer, both reset for the call. Nested acquisitions
 /// get fresh instances. Depth counts open acquisitions, so each one needs a matching release on the
-/// same thread, or the shared pair is never handed out again.
+/// same thread, or the shared pair is never handed out again. Open and OpenWithWriter return a scope
+/// whose Dispose makes that release.
 /// </summary>
 internal static class ReaderPool {
     [System.ThreadStatic]
@@ -10,6 +11,15 @@
 
     public static JsonWriter2 Acquire(SerializationContext context, out BufferedWriteStream buffer) {
         return AcquireWithCapacity(context.GetFormat(), context.GetInitialCapacity(), out buffer);
+    }
+
+    public static WriterScope Open(SerializationContext context) {
+        JsonWriter2 writer = Acquire(context, out BufferedWriteStream buffer);
+        return new WriterScope(writer, buffer);
+    }
+
+    public static WriterScope OpenWithWriter(SerializationContext context, ICollectionProvider<byte> output) {
+        return new WriterScope(AcquireWithWriter(context, output), null);
     }
 
     public static JsonWriter2 AcquireWithCapacity(TextFormat format, int capacity, out BufferedWriteStream buffer) {
@@ -51,20 +61,27 @@
     public static void ReleaseWithBuffer(JsonWriter2 writer, BufferedWriteStream buffer) {
         ReaderPool.ThreadState state =
            current;
-        writer.Complete();
-        // The buffer is released too, so this pairs with the buffered acquisitions, while Release
-        // pairs with AcquireWithWriter.
-        buffer.Release();
-        int depth = state.Depth - 1;
-        state.Depth = depth;
+        try {
+            writer.Complete();
+        } finally {
+            // Depth goes down first, so that a failing buffer cannot leave it raised.
+            int depth = state.Depth - 1;
+            state.Depth = depth;
+            // The buffer is released too, so this pairs with the buffered acquisitions, while
+            // Release pairs with AcquireWithWriter.
+            buffer.Release();
+        }
     }
 
     public static void Release(JsonWriter2 writer) {
         ReaderPool.ThreadState state =
            current;
-        writer.Complete();
-        int depth = state.Depth - 1;
-        state.Depth = depth;
+        try {
+            writer.Complete();
+        } finally {
+            int depth = state.Depth - 1;
+            state.Depth = depth;
+        }
     }
 
     private sealed class ThreadState {
@@ -78,4 +95,25 @@
                JsonWriter2.Create();
         }
     }
+
+    /// <summary>
+    /// One open acquisition, to be disposed exactly once. It is a ref struct so that it stays on the
+    /// acquiring thread. Buffer is null when the writer was opened over the caller's own output.
+    /// </summary>
+    internal readonly ref struct WriterScope {
+        public readonly JsonWriter2 Writer;
+        public readonly BufferedWriteStream Buffer;
+        public WriterScope(JsonWriter2 writer, BufferedWriteStream buffer) {
+            Writer = writer;
+            Buffer = buffer;
+        }
+
+        public void Dispose() {
+            if (Buffer is null) {
+                Release(Writer);
+            } else {
+                ReleaseWithBuffer(Writer, Buffer);
+            }
+        }
+    }
 }
